The "my designs" list calls forward whatever paging values they get straight to the server and hand back whatever arrives. A list screen that steps back from its first page asks for a negative start index. A page with no hits may come back as a null array, which breaks any caller that walks it. Neither case is anyone's intent. The three list calls should treat a start before the first design as the first design. They should also always return an array, empty when there are no hits, with a total never below the number of hits returned.

Today `GetMyDesignList`, `GetMyPublishList` and `GetMyShopList` are one-line forwards to `SearchInterface.SearchDesign`, `SearchPublish` and `SearchBuy`. They pass `_startindex` and `_lenth` unchanged and return whatever the search layer puts into `allcount` and `infos`. The list manager computes the start index as `_page * NumberInPage`. If the page counter ever drops below zero, for example when a "previous" button is pressed on the first page, the server is asked for a negative offset. What the server does with that is not something the client should depend on.

The other weak spot is on the way back. The out parameters are always assigned, because C# requires that, but nothing says `infos` is a real array. On a failed request, or an empty result, the search layer probably leaves it null. A caller that loops over `infos.Length` after looking only at the returned state then fails with a null reference. For the same reason, a total of 0 next to three returned hits would make a pager think there is nothing to page through.

I keep the fix inside these three list methods, because the paging contract belongs to them and not to the search layer in general. One small helper clamps the start index: anything below 0 becomes 0, and any other value passes through untouched. A second helper takes `allcount` and `infos` by ref after the search returns. It replaces a null array with an empty `JsonSearchInfo` array and raises `allcount` to `infos.Length` when it is smaller. Each list method stores the `RequestState` from the search, normalises the results, and returns that same state. The state a caller sees therefore does not change, and callers keep branching on it exactly as before.

I considered also rejecting a non-positive `_lenth`. The file has no `RequestState` value of its own to return without asking the server, and inventing one would mean guessing at the enum. For that reason the length is still passed as given. Clamping it to some minimum would silently change how many designs a page holds, which is worse than passing the caller's value through. I also leave the id-based calls alone. Their inputs are ids the callers got from the server, and they have no paging or list shape to normalise.

Two examples show the difference. With `_page` at -1 and a page size of 10, today's code sends -10 as the start index. The new code sends 0, so the caller gets the first page. If the server answers a search with no hits, a null array and a total of 0, today's caller gets `infos == null`. The new code gives it an empty array and a total of 0. If a reply carries three hits but a total of 0, the total becomes 3.

One behaviour does change visibly: a caller that used `infos == null` as its "nothing came back" signal now sees an empty array instead. That is the point of the change. An empty array also answers `Length == 0`, which is the natural check, so a caller that tests the length keeps working.

The class summary says each call returns its state with the results in the out parameters. I extend it to state the new guarantees, so nobody keeps writing null checks the list calls no longer need, and nobody relies on negative offsets reaching the server.

A test should cover three things. A negative start index reaches the search layer as 0, while 0 and positive values are passed through unchanged. A null `infos` from the search layer comes out as an empty array. A total smaller than the hit count is raised to it, while a larger total, the normal case when more pages exist, stays as the server sent it. It should also confirm that the returned `RequestState` is the search layer's own.

@@ -6,7 +6,9 @@
     /// The "my designs" requests of the REST client (missing from the tree; written from its callers): the user's
     /// floor plans and sample rooms by id, their copies, edits and deletion, and the pages of the user's designs, of the
     /// published ones and of the bought ones (search hits of value_type 2 plan / 3 sample room). Each call blocks
-    /// until the server answers and returns its RequestState, the results in its out parameters.
+    /// until the server answers and returns its RequestState, the results in its out parameters. The list calls treat a
+    /// negative start index as 0 and never hand back a null page: no hits is an empty array, and the total is never less
+    /// than the number of hits returned.
     /// </summary>
     public static class MyDesignInterface
     {
@@ -52,17 +54,47 @@
 
         public static RequestState GetMyDesignList(out int allcount, out JsonSearchInfo[] infos, JsonToken token, int _startindex, int _lenth)
         {
-            return SearchInterface.SearchDesign(out allcount, out infos, token, _startindex, _lenth, string.Empty);
+            RequestState state = SearchInterface.SearchDesign(out allcount, out infos, token, ClampStartIndex(_startindex), _lenth, string.Empty);
+            NormalizeSearchResult(ref allcount, ref infos);
+            return state;
         }
 
         public static RequestState GetMyPublishList(out int allcount, out JsonSearchInfo[] infos, JsonToken token, int _startindex, int _lenth)
         {
-            return SearchInterface.SearchPublish(out allcount, out infos, token, _startindex, _lenth, string.Empty);
+            RequestState state = SearchInterface.SearchPublish(out allcount, out infos, token, ClampStartIndex(_startindex), _lenth, string.Empty);
+            NormalizeSearchResult(ref allcount, ref infos);
+            return state;
         }
 
         public static RequestState GetMyShopList(out int allcount, out JsonSearchInfo[] infos, JsonToken token, int _startindex, int _lenth)
         {
-            return SearchInterface.SearchBuy(out allcount, out infos, token, _startindex, _lenth, string.Empty);
+            RequestState state = SearchInterface.SearchBuy(out allcount, out infos, token, ClampStartIndex(_startindex), _lenth, string.Empty);
+            NormalizeSearchResult(ref allcount, ref infos);
+            return state;
+        }
+
+        /// <summary>
+        /// A page asked for before the first design starts at the first design: a negative start index is sent as 0.
+        /// </summary>
+        private static int ClampStartIndex(int _startindex)
+        {
+            return _startindex < 0 ? 0 : _startindex;
+        }
+
+        /// <summary>
+        /// Gives the callers a page they can always walk: no hits is an empty array, not null, and the total is never
+        /// less than the hits in hand.
+        /// </summary>
+        private static void NormalizeSearchResult(ref int allcount, ref JsonSearchInfo[] infos)
+        {
+            if (infos == null)
+            {
+                infos = new JsonSearchInfo[0];
+            }
+            if (allcount < infos.Length)
+            {
+                allcount = infos.Length;
+            }
         }
     }
 }
